Searching defined names takes the same sheet choice as the other searches, but the choice has no effect. A caller who picks a single sheet still gets every matching name in the workbook, including names whose cells lie on other sheets, and has to sort them out by hand.

Callers should be able to ask for only the names that belong to the chosen sheets. A name with no cell range should count only if it is scoped to one of them. Calls written as they are today must keep returning exactly what they return now.

SearchRanges accepts lookIn and allSheets, but the loop goes straight over wb.Names, and nothing on the way to the FindResult compares a name's sheet with the caller's choice. The sheet is found, since sheetName is filled from range.Worksheet.Name, yet it is used only for display. The two parameters suggest a narrowing that never takes place.

This matters most in a workbook with one sheet per period or department, where similar names are repeated across sheets. Somebody who has chosen one sheet wants the names on that sheet, and a list for the whole workbook hides them. The information needed to do better is already fetched for each name, so the gap is small to close.

The simplest remedy would be to make lookIn and allSheets effective for everyone. I decide against that, because existing calls would silently return fewer entries, and a caller may well rely on the full list. Instead I add an optional fourth parameter, limitToSheets, which is false unless a caller sets it. A call with three arguments compiles as before and takes the same path through the loop. The control passes a RangesSearchOperator to its own overload of SearchRanges, so that call does not bind to this method at all.

To learn which sheets are chosen I rely on GetWorksheets with lookIn and allSheets, not on a fresh reading of lookIn here. SearchData probably resolves the same pair through it, and a second interpretation of those strings could drift away from the first. What remains to be checked is that GetWorksheets accepts every lookIn value that a caller of the name search might pass.

The chosen sheets become a set of keys, built once before the loop, so the sheets are not enumerated again for each name. I compare keys and not worksheet objects because two COM references to the same sheet are not reliably the same .NET object. The set ignores case, which fits Excel, where two sheets in one workbook cannot differ by case alone.

A sheet name alone is not quite enough for a key. A defined name can point into another workbook, and if Excel resolves that to a range, its sheet may also be called Jan. The key therefore includes the parent workbook's name, as in [Budget.xlsx]Jan. Excel does not keep two workbooks with the same name open in one instance, so that separates them well enough.

Next comes the question of what belonging means. For a name with a range, I take the sheet that holds the cells, because SheetName reports that sheet and a limited result should agree with its own rows. This holds even when the name is scoped to a different sheet: a name scoped to Feb that points at cells on Jan counts as Jan.

Constants, formulas and broken references have no range, so targetSheet stays null for them. There the only link to a sheet is the name's scope, which Parent exposes as a worksheet for a sheet-scoped name and as the workbook otherwise. A workbook-scoped constant belongs to no sheet and is left out of a limited search. That also applies when allSheets is true: asking for names that belong to sheets is not the same as asking for every name. The fallback labels stay as they are, so a sheet-scoped constant that passes the filter still shows Workbook as its SheetName.

Take a workbook with sheets Jan and Feb and three names that match the term sales: Sales_Jan refers to =Jan!$B$2:$B$10, Sales_Feb refers to =Feb!$B$2:$B$10, and Sales_Rate is a workbook-scoped =0.2. Suppose lookIn and allSheets select only Jan. Today all three come back, with sheet names Jan, Feb and Workbook. With limitToSheets set to true only Sales_Jan comes back, with sheet Jan and address B2:B10; without the argument the same three appear as before. If the rate is scoped to Jan instead, the limited search returns it as well, still labelled Workbook.

Failures should follow the habit that the file's opening comment describes, where exceptions are caught per item and overall. While the keys are collected, a sheet that cannot be read is skipped and the others still count. If GetWorksheets itself throws, the overall handler leaves an empty list. I prefer that to falling back to the unrestricted search, since names from sheets that were not chosen would look like a correct answer. For the same reason an empty choice of sheets gives an empty set, not null, and only null means unlimited.

In the loop, sheetName must still be set before the address is read, so that a failing Address call leaves the label it leaves today. I keep that order and merely hold on to the worksheet in between. The filter sits after the range lookup because it needs that worksheet, and it uses continue, so order and content of the surviving entries do not change. The comment at the top should also mention the limit.

A test should pin down the default first: two sheets, one name on each, a selection of one sheet, and both names returned when the fourth argument is absent. With the limit on, only the name on the chosen sheet should remain. Two further cases cover names without a range, one scoped to the chosen sheet and kept, one scoped to the workbook and dropped. A last one can give another workbook a sheet of the same name and check that a name pointing there is left out.

@@ -1,6 +1,7 @@
 /*
  * Searches the active Excel workbook through COM interop and returns a new list of FindResult
- * entries. SearchRanges matches the workbook's defined names against a term. SearchData runs one
+ * entries. SearchRanges matches the workbook's defined names against a term and can be limited to
+ * the names that belong to the chosen sheets. SearchData runs one
  * structured-data search per worksheet, and its helpers append to a shared list. Exceptions are
  * caught per item and overall, so a failure yields a partial or empty list instead of an error.
  */
@@ -13,7 +14,10 @@
 
     public partial class SuperFindService
     {
-        public List<FindResult> SearchRanges(string searchTerm, string lookIn, bool allSheets)
+        // With limitToSheets set, only names that belong to the sheets chosen by lookIn and
+        // allSheets are returned. Without it those two do not narrow the search, and matching
+        // names from the whole workbook are returned.
+        public List<FindResult> SearchRanges(string searchTerm, string lookIn, bool allSheets, bool limitToSheets = false)
         {
             var results = new List<FindResult>();
             try
@@ -22,6 +26,10 @@
                 // With no workbook open, the empty list is returned.
                 if (wb == null)
                     return results;
+
+                // Null means that the search is not limited. An empty set means that no sheet was
+                // chosen, so no name can belong to one.
+                HashSet<string> sheetKeys = limitToSheets ? CollectSheetKeys(lookIn, allSheets) : null;
 
                 foreach (Excel.Name name in wb.Names)
                 {
@@ -48,13 +56,16 @@
                         // sheet shows as "Workbook" and the address repeats the name.
                         string sheetName = "Workbook";
                         string cellAddress = nameString;
+                        // The sheet that holds the name's cells; stays null without a range.
+                        Excel.Worksheet targetSheet = null;
 
                         try
                         {
                             Excel.Range range = name.RefersToRange;
                             if (range != null)
                             {
-                                sheetName = range.Worksheet.Name;
+                                targetSheet = range.Worksheet;
+                                sheetName = targetSheet.Name;
                                 // Passing false for both absolute flags gives a relative A1
                                 // address, e.g. "B2:D10" rather than "$B$2:$D$10".
                                 cellAddress = range.Address[false, false, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing];
@@ -63,6 +74,12 @@
                         catch
                         {
                             // Workbook-scoped names often don't resolve as a Sheet!A1 range.
+                        }
+
+                        // This check needs the resolved sheet, so it comes after the range lookup.
+                        if (sheetKeys != null && !BelongsToSheets(name, targetSheet, sheetKeys))
+                        {
+                            continue;
                         }
 
                         // CellValue holds the name itself, and Context holds the reference text
@@ -92,6 +109,47 @@
             return results;
         }
 
+        // Returns one key per sheet chosen by lookIn and allSheets. Case is ignored because Excel
+        // does not allow two sheet names in a workbook that differ only by case.
+        private HashSet<string> CollectSheetKeys(string lookIn, bool allSheets)
+        {
+            var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Excel.Worksheet worksheet in GetWorksheets(lookIn, allSheets))
+            {
+                try
+                {
+                    keys.Add(BuildSheetKey(worksheet));
+                }
+                catch
+                {
+                    // Ignore inaccessible sheets
+                }
+            }
+
+            return keys;
+        }
+
+        // A name belongs to the sheet that holds its cells. A name without a cell range, such as
+        // a constant, belongs to the sheet it is scoped to; if it is scoped to the workbook, it
+        // belongs to no sheet.
+        private static bool BelongsToSheets(Excel.Name name, Excel.Worksheet targetSheet, HashSet<string> sheetKeys)
+        {
+            Excel.Worksheet sheet = targetSheet ?? (name.Parent as Excel.Worksheet);
+            if (sheet == null)
+                return false;
+
+            return sheetKeys.Contains(BuildSheetKey(sheet));
+        }
+
+        // The workbook name is part of the key, e.g. "[Budget.xlsx]Jan", because a defined name
+        // can point to a sheet of the same name in another workbook.
+        private static string BuildSheetKey(Excel.Worksheet sheet)
+        {
+            Excel.Workbook book = sheet.Parent as Excel.Workbook;
+            string bookName = book?.Name ?? "";
+            return "[" + bookName + "]" + sheet.Name;
+        }
+
         public List<FindResult> SearchData(DataSearchOperator op, string lookIn, bool allSheets)
         {
             var results = new List<FindResult>();
